A commission report has to give the position and width of each column separately for its title, its detail box and its totals. Moving or resizing a column means repeating the same numbers in several calls, and one missed call leaves an amount out of line with its title. Reports grouped by branch or mechanic must also assemble their detail and group sections by hand, although group subtotals are already possible. Let a report describe each column once and get aligned titles, detail, group subtotals and report totals from that description. Existing reports must keep working unchanged.

The shared layout works control by control. Columna takes a text, a left and a width and returns a title label. Total takes a name, a data column, a format, a left, a top, a width and a group. Nothing connects the two, so the fact that an amount belongs under a given title exists only as equal numbers typed in different calls.

Take a commission column at left 7.5 and width 1.125. Today the report says 7.5 and 1.125 to Columna for the title, again for the bound box in the detail line, and again to Total for the figure in the report footer. With a group subtotal it is four times. If the column moves to 7.625 and the subtotal call is forgotten, the code compiles and the report prints, with one figure an eighth of an inch away from its title.

The second gap is in the sections. Total already handles both cases: its summary speaks of a GrandTotal over the report and a SubTotal over a named group, and there is an EstiloGrupo for bold text. Yet PieReporte has no counterpart for a group, so a grouped report has to build the header and footer itself and get the group name to match in both places.

Both gaps have the same cure: make the column a value. I want a small DefinicionColumna that holds the title, the data column, the style, the format, the left, the width and whether the column is summed. The helpers that build titles, detail and totals then read the same object, so the position is written once and cannot drift between sections.

I considered overloading the existing header and footer builders to accept these definitions directly. PieReporte takes a params array, and a second params overload would make a call with no totals ambiguous. It is safer to produce what the builders already take: Titulos returns an array of labels and Totales returns an array of ARControl, which goes straight into PieReporte. No existing signature changes, so reports that place their controls by hand keep compiling and keep their output.

Another option is to compute each left from the widths of the columns before it. That would save one more number, but these layouts use explicit positions in inches and probably rely on uneven gaps between some columns. I keep left and width explicit, because the aim is to stop the repetition and not to impose a new spacing.

The definition needs its own style and format because a summed flag does not say enough. A date is formatted but left aligned and never summed, and a percentage is right aligned but adding it up makes no sense. The constructor therefore takes everything, and two short methods cover the usual cases: ColumnaDetalle for left-aligned values without a total, and ColumnaSuma for right-aligned values with one. A percentage uses the constructor with EstiloImporte and sumar set to false.

Control names have to be unique within a report. Deriving them from the data column is tempting, but the same column may appear twice with different formats, and a data column may contain characters that do not suit a name. I use the position in the array, counted from 1. The fourth column gives txtDetalle_4 in the detail, txtTotal_4 in the report footer and txtTotalMecanico_4 in the footer of a group called Mecanico. The underscore keeps a group name that ends in a digit from running into the number.

The titles are different: Columna passes null as the name, and Titulos goes through Columna, so its labels come back unnamed as well. That is right as long as they go to Encabezado, which is where title labels belong, and the comment on Titulos says so. Giving them names here would only create a second naming rule.

For the group header, grouping and displaying are two separate fields. If a report groups by mechanic name, two mechanics who share a name merge into one group and their commissions add up together. EncabezadoGrupo therefore takes the column that breaks the group and the column that is printed, and a report may pass the same one for both. The header repeats on each page so that a long group stays identifiable, and it stays with its first detail line so that it is not stranded at the foot of a page.

The group name is also what links a subtotal to its group. EncabezadoGrupo uses it as the section name, and Totales hands the same text to Total as grupo. With grupo equal to null, Totales produces report totals in the style that Total already applies. With a name, it produces subtotals and replaces that style with a bold right-aligned one, so the subtotal does not read as one more detail line under the rule that PieGrupo draws.

Two limits need to be known. The label in PieGrupo starts at 0.0625 and is 2.375 wide, so it ends at 2.4375, and a summed column further left would print over it. I document this rather than test for it, since the layout code takes positions as given. Also, the group breaks whenever its column changes from one row to the next, so the data has to arrive sorted by that column; that is the job of each report's query and should be checked when a report adopts the group sections.

The rest is small. A constant for the row height, 0.1875, serves the detail, group header and group footer, so the three rows are equally tall. The list used to collect the totals needs System.Collections.Generic, because the number of summed columns is not known before the loop. The class summary should mention the single column list, so that the author of the next report finds it before typing positions again.

A test can work on the objects without rendering. With a text column at 0.0625 and a summed one at 7.5, Titulos should give two labels, Detalle two boxes, and Totales one box whose left and width equal those of the second title. With null the summary type should be GrandTotal; with Mecanico it should be SubTotal, with SummaryGroup equal to the name of the section that EncabezadoGrupo returns. An array without summed columns should give an empty result that PieReporte accepts. A grouped report printed over two pages is still worth a look, because header repetition only shows there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -9,7 +10,8 @@
 	/// The layout shared by the commission reports, as in rptComisionesMensualesMecanicos: landscape
 	/// letter paper with 0.5 margins and a 10 inch print width, a page header with the company, the
 	/// branch, the title, the period, today's date and time and the column titles, and "PAG. n DE m"
-	/// in the page footer. Positions are in inches.
+	/// in the page footer. Positions are in inches. A report can describe its columns once, as an
+	/// array of DefinicionColumna, from which Titulos, Detalle, PieGrupo and Totales place them alike.
 	/// </summary>
 	internal static class DisenoComisiones
 	{
@@ -17,10 +19,12 @@
 		public const string EstiloImporte = "ddo-char-set: 1; text-align: right; font-size: 9pt; ";
 		public const string EstiloDetalle = "ddo-char-set: 1; font-size: 9pt; ";
 		public const string EstiloGrupo = "ddo-char-set: 1; font-weight: bold; font-size: 9pt; ";
+		public const string EstiloImporteGrupo = "ddo-char-set: 1; text-align: right; font-weight: bold; font-size: 9pt; ";
 		public const string Importe = "#,##0.00";
 		public const string Cantidad = "#,##0";
 		public const string Fecha = "dd/MM/yyyy";
 		public const float Ancho = 9.9375f;
+		public const float AltoFila = 0.1875f;
 
 		public static Label Etiqueta(string nombre, string texto, string estilo, float left, float top, float width)
 		{
@@ -39,6 +43,26 @@
 			texto.OutputFormat = formato;
 			texto.Style = estilo;
 			return texto;
+		}
+
+		/// <summary>
+		/// The totals of the columns that are summed, each at the place of its column: over the report
+		/// if grupo is null (for PieReporte), or over the group named grupo, in bold.
+		/// </summary>
+		public static ARControl[] Totales(DefinicionColumna[] columnas, string grupo)
+		{
+			List<ARControl> totales = new List<ARControl>();
+			for (int i = 0; i < columnas.Length; i++)
+			{
+				DefinicionColumna columna = columnas[i];
+				if (!columna.Sumar)
+					continue;
+				TextBox total = Total("txtTotal" + grupo + "_" + (i + 1), columna.Campo, columna.Formato, columna.Left, 0f, columna.Width, grupo);
+				if (grupo != null)
+					total.Style = EstiloImporteGrupo;
+				totales.Add(total);
+			}
+			return totales.ToArray();
 		}
 
 		/// <summary>
@@ -102,6 +126,15 @@
 			return Etiqueta(null, texto, EstiloEncabezado, left, 0.5f, width);
 		}
 
+		/// <summary>The titles of the columns, to be passed to Encabezado, which names them.</summary>
+		public static Label[] Titulos(DefinicionColumna[] columnas)
+		{
+			Label[] titulos = new Label[columnas.Length];
+			for (int i = 0; i < columnas.Length; i++)
+				titulos[i] = Columna(columnas[i].Titulo, columnas[i].Left, columnas[i].Width);
+			return titulos;
+		}
+
 		/// <summary>"PAG. n DE m" at the right of the page footer.</summary>
 		public static PageFooter PiePagina()
 		{
@@ -116,6 +149,47 @@
 				Etiqueta("Label21", "PAG.", "", 8.5625f, 0f, 0.375f), txtPaginaActual,
 				Etiqueta("Label22", "DE", "", 9.25f, 0f, 0.25f), txtTotalPaginas
 			});
+			return pie;
+		}
+
+		/// <summary>The detail section: one row with a bound box per column.</summary>
+		public static Detail Detalle(DefinicionColumna[] columnas)
+		{
+			Detail detalle = new Detail { Name = "Detail", Height = AltoFila };
+			for (int i = 0; i < columnas.Length; i++)
+			{
+				DefinicionColumna columna = columnas[i];
+				detalle.Controls.Add(Campo("txtDetalle_" + (i + 1), columna.Campo, columna.Estilo, columna.Formato, columna.Left, 0f, columna.Width));
+			}
+			return detalle;
+		}
+
+		/// <summary>
+		/// The header of the group named grupo, which breaks when campo changes and prints campoTitulo.
+		/// The data must come sorted by campo.
+		/// </summary>
+		public static GroupHeader EncabezadoGrupo(string grupo, string campo, string campoTitulo)
+		{
+			GroupHeader encabezado = new GroupHeader { Name = grupo, Height = AltoFila, DataField = campo };
+			encabezado.GroupKeepTogether = GroupKeepTogether.FirstDetail;
+			encabezado.RepeatStyle = RepeatStyle.OnPage;
+			encabezado.Controls.Add(Campo("txtGrupo" + grupo, campoTitulo, EstiloGrupo, null, 0.0625f, 0f, Ancho - 0.0625f));
+			return encabezado;
+		}
+
+		/// <summary>
+		/// The footer of the group named grupo: a rule, texto and the subtotals. The label ends at
+		/// 2.4375, so the summed columns must start there or further right.
+		/// </summary>
+		public static GroupFooter PieGrupo(string grupo, string texto, DefinicionColumna[] columnas)
+		{
+			GroupFooter pie = new GroupFooter { Name = "Pie" + grupo, Height = AltoFila };
+			pie.Controls.AddRange(new ARControl[]
+			{
+				Etiqueta("lblTotal" + grupo, texto, EstiloGrupo, 0.0625f, 0f, 2.375f),
+				Linea("Line" + grupo, 0.0625f, Ancho, 0f, 1f, LineStyle.Solid)
+			});
+			pie.Controls.AddRange(Totales(columnas, grupo));
 			return pie;
 		}
 
@@ -157,5 +231,40 @@
 		{
 			return "DEL " + desde.ToString(Fecha) + " AL " + hasta.ToString(Fecha);
 		}
+
+		/// <summary>A left-aligned column without totals; formato may be null.</summary>
+		public static DefinicionColumna ColumnaDetalle(string titulo, string campo, string formato, float left, float width)
+		{
+			return new DefinicionColumna(titulo, campo, EstiloDetalle, formato, left, width, false);
+		}
+
+		/// <summary>A right-aligned column that is summed in the group and report footers.</summary>
+		public static DefinicionColumna ColumnaSuma(string titulo, string campo, string formato, float left, float width)
+		{
+			return new DefinicionColumna(titulo, campo, EstiloImporte, formato, left, width, true);
+		}
+
+		/// <summary>A column of a report, with the place that it keeps in every section.</summary>
+		public sealed class DefinicionColumna
+		{
+			public readonly string Titulo;
+			public readonly string Campo;
+			public readonly string Estilo;
+			public readonly string Formato;
+			public readonly float Left;
+			public readonly float Width;
+			public readonly bool Sumar;
+
+			public DefinicionColumna(string titulo, string campo, string estilo, string formato, float left, float width, bool sumar)
+			{
+				Titulo = titulo;
+				Campo = campo;
+				Estilo = estilo;
+				Formato = formato;
+				Left = left;
+				Width = width;
+				Sumar = sumar;
+			}
+		}
 	}
 }
